The like counter in a feed cell always prints the full number, so a popular post reads "1234567 Likes" with no grouping. That is hard to take in while scrolling and uses up width in a narrow row. Show counts of 1000 and more in short form with at most one decimal, such as "1.2K Likes" and "1.2M Likes". Never overstate: 1999 should read "1.9K Likes". Counts below 1000 stay exact, with "1 Like" still singular. The counter must read the same way when a post is first drawn, after a like or unlike tap, and after a failed tap is undone.

The counter text is built by interpolating LikesCount straight into the label, followed by "Like" or "Likes". That works for small numbers, but nothing limits or groups the digits. A post with 1234567 likes gives "1234567 Likes", seven digits the reader has to count. In a feed the rough size of the number matters more than its last digits, so a short form suits the label better.

The same expression is written out three times: when a post is bound to the cell, right after a tap on the like button, and when a failed server response is rolled back. Each copy sits close to the same colour and picture assignments. If I shorten the number in only one of them, a post could read "1.2K Likes" on arrival and jump to "1235 Likes" as soon as someone taps it. All three places therefore have to change together.

I could put the formatting into a helper and call it from the three existing interpolations. That would work, but it leaves three copies of the singular rule and of the colour and picture choice, which always belong with the count. I prefer one method, DrawLikeState, that sets the button colour, the picture and the label from the FeedDto it receives. The number itself goes through a separate FormatLikesCount, which is pure arithmetic and knows nothing about the controls.

In the tap handler the label is currently set before IsLiked is flipped, and the colour and picture after it. With a single drawing call I have to place it after the flip, otherwise the button would show the old state. LikesCount has already been adjusted by then, so the label gets the same number as before. Everything still happens ahead of the awaited LikeUnlikeAsync call, so the cell keeps responding immediately. The rollback keeps its check that the cell is still bound to the same post and only then redraws.

For the short form I cut to one decimal instead of rounding. Rounding would turn 1999 into "2K", claiming a like the post does not have, and would turn 999999 into "1000K", which is an awkward label just below the switch to millions. Integer division avoids both: the count is divided by 100 to get whole tenths of a thousand, or by 100000 for tenths of a million, and the result is then divided by 10 as a decimal. The "0.#" format drops a trailing zero, so 1000 reads "1K" and not "1.0K".

Take 1234 as a first example. The present lines give "1234 Likes". With the new ones, 1234 / 100 is 12, 12 / 10 is 1.2, and the label reads "1.2K Likes". For 1234567, the present text is "1234567 Likes"; the new path divides by 100000 to get 12 and shows "1.2M Likes". A count of 1 still returns "1" and takes the singular word, and 0 still reads "0 Likes". The singular test keeps looking at the real count, not at the shortened text, so 1000 reads "1K Likes".

The decimal separator needs a decision. Formatting with the device culture would give "1,2K" on some phones, next to the fixed English words "Like" and "Likes". Since those words do not follow the device language, I fix the separator as a point with CultureInfo.InvariantCulture, which needs the System.Globalization import. Counts below 1000 have no decimal part and keep the plain ToString.

One consequence is worth accepting knowingly: liking a post at 1234 moves the stored count to 1235, but the label stays at "1.2K Likes". The colour and the picture still change, so the tap is visibly acknowledged. Crossing the threshold does show. A liked post at 1000 goes from "1K Likes" to "999 Likes" on an unlike, and a failed response brings back "1K Likes". Only the text is shortened; LikesCount keeps its exact value, so the arithmetic in the handler is unaffected.

FormatLikesCount takes a long. LikesCount is probably an int or a long, given the plain additions and subtractions on it, and either converts without a cast. I stop at millions: a count of a thousand million would read "1000M", which is still correct and hardly worth a further unit in a like counter.

A test should pin the boundaries of the text: 0, 1, 999, 1000, 1099, 1100, 1999, 999999 and 1000000, giving "0 Likes", "1 Like", "999 Likes", "1K Likes", "1K Likes", "1.1K Likes", "1.9K Likes", "999.9K Likes" and "1M Likes". It should run under a culture with a decimal comma too, to hold the point in place. A second check should tap a liked post at 1000 with a failing response and expect the label, colour and picture to return to what they were.

@@ -5,9 +5,11 @@
  * LikesCount on that FeedDto, so a cell bound to the post later draws the same state. The profile
  * and report taps build a page, pass the sender to its view model and hand it to app-level
  * navigation. Busy flags drop repeat taps on profile and like while an earlier one is still
- * awaiting.
+ * awaiting. Like counts of 1000 and more are drawn in short form, such as "1.2K Likes"; the
+ * FeedDto keeps the exact number.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using FFImageLoading.Transformations;
 using MivoVan.Models.Api.Feed;
@@ -85,14 +87,40 @@
                 // Hides the report button on the signed-in user's own posts.
                 reportButton.IsVisible = credentialsService.UserGuid != feedDto.SenderGuid;
                 senderPicture.Source = feedDto.SenderProfileImageUrl;
-                BtnLike.TextColor = feedDto.IsLiked
-                    ? AppResourceManager.Instance.GetColor("Accent")
-                    : AppResourceManager.Instance.GetColor("ColorLightText");
-                ImgLike.Source = feedDto.IsLiked ? "hm_liked.png" : "hm_like.png";
-                // Only a count of exactly 1 is singular, so 0 reads "0 Likes".
-                LblLikeCounter.Text =
-                    $"{feedDto.LikesCount} {((feedDto.LikesCount == 1) ? "Like" : "Likes")}";
-            }
+                DrawLikeState(feedDto);
+            }
+        }
+
+        /// <summary>
+        /// Draws the button colour, the like picture and the like count from the post's current
+        /// state.
+        /// </summary>
+        private void DrawLikeState(FeedDto feedDto)
+        {
+            BtnLike.TextColor = feedDto.IsLiked
+                ? AppResourceManager.Instance.GetColor("Accent")
+                : AppResourceManager.Instance.GetColor("ColorLightText");
+            ImgLike.Source = feedDto.IsLiked ? "hm_liked.png" : "hm_like.png";
+            // Only a count of exactly 1 is singular, so 0 reads "0 Likes".
+            LblLikeCounter.Text =
+                $"{FormatLikesCount(feedDto.LikesCount)} {((feedDto.LikesCount == 1) ? "Like" : "Likes")}";
+        }
+
+        /// <summary>
+        /// Counts below 1000 stay exact. Larger ones are cut, not rounded, to one decimal, so 1999
+        /// reads "1.9K" and 999999 reads "999.9K" instead of "1000K".
+        /// </summary>
+        private static string FormatLikesCount(long count)
+        {
+            if (count < 1000)
+                return count.ToString();
+
+            var isMillions = count >= 1000000;
+            var tenths = count / (isMillions ? 100000 : 100);
+
+            // The decimal point is fixed because the word after the number is always English.
+            return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture)
+                   + (isMillions ? "M" : "K");
         }
 
         private async void ProfileImage_Tapped(object sender, EventArgs e)
@@ -163,15 +191,9 @@
                 else
                     feedDto.LikesCount += 1;
                 
-                LblLikeCounter.Text =
-                    $"{feedDto.LikesCount} {((feedDto.LikesCount == 1) ? "Like" : "Likes")}";
-
                 feedDto.IsLiked = !(feedDto.IsLiked);
-                    
-                BtnLike.TextColor = feedDto.IsLiked
-                    ? AppResourceManager.Instance.GetColor("Accent")
-                    : AppResourceManager.Instance.GetColor("ColorLightText");
-                ImgLike.Source = feedDto.IsLiked ? "hm_liked.png" : "hm_like.png";
+
+                DrawLikeState(feedDto);
 
                 // The same call serves like and unlike; it sends only the post id.
                 var response = await _feedService.LikeUnlikeAsync(feedDto.FeedId);
@@ -183,14 +205,7 @@
                     feedDto.LikesCount += feedDto.IsLiked ? 1 : -1;
                     // A recycled cell shows another post by now; this one is redrawn when it returns.
                     if (BindingContext == feedDto)
-                    {
-                        LblLikeCounter.Text =
-                            $"{feedDto.LikesCount} {((feedDto.LikesCount == 1) ? "Like" : "Likes")}";
-                        BtnLike.TextColor = feedDto.IsLiked
-                            ? AppResourceManager.Instance.GetColor("Accent")
-                            : AppResourceManager.Instance.GetColor("ColorLightText");
-                        ImgLike.Source = feedDto.IsLiked ? "hm_liked.png" : "hm_like.png";
-                    }
+                        DrawLikeState(feedDto);
                 }
             }
 
